The menu's keyboard and gamepad selection logic in `Update` is hard to follow. It reads the horizontal axis four times under the literal "X axis". It gates on a 0.1 dead zone that can never select anything on its own, then re-tests the same value against 0.3. A long two-line condition decides whether something usable is selected.

I'd like this logic simplified into something that reads at a glance. The behaviour must stay exactly as it is: what any key press, axis push and existing selection does today. Future tuning of the menu navigation then doesn't mean editing four scattered calls.

Each frame, `Update` first checks Escape. If `UICamera.selectedObject` is null or has no `UIButton`, it either gives focus to `buttonPlay` on any key press or looks at the horizontal axis. The axis branch calls `Input.GetAxisRaw("X axis")` twice to test a 0.1 dead zone. Inside that, it calls it again for a left test against -0.3 and once more for a right test against 0.3. Each side test is also guarded by a null check on `selectOnLeft` or `selectOnRight`.

The outer 0.1 gate does no work. Any value that passes either inner test, below -0.3 or above 0.3, already lies outside the ±0.1 band. Any value that fails both inner tests selects nothing whether or not it passed the gate. The existing comment about -0.2 passing the dead zone yet selecting nothing points straight at this. The gate only adds a nesting level and two more reads of the same axis. The repeated string literal means the axis name has to be kept in step in four spots.

I plan to read the axis once and hand the value to a small private method that decides which side, if any, gets selected. The axis name and the 0.3 threshold become private constants next to the other fields. Both names are private to the class, and existing public fields stay as they are. The callers that set `selectOnLeft` and `selectOnRight` from outside keep working unchanged. The "something usable is selected" test moves into its own private method, and `Update` negates it. The private helper method in this class uses lower camel case, like `applicationQuit`, so the new ones follow that.

I keep the threshold as a double constant on purpose. Today the float from `GetAxisRaw` is compared against the double literal 0.3. A float threshold would change the result at the exact boundary, for example an axis value of exactly -0.3f. As a float that is slightly more negative than the double -0.3, so it selects today. A float constant of -0.3f would compare equal and select nothing. Keeping the comparison in double preserves every result.

I also considered keeping the `&& selectOnLeft != null` form inside the new method. I'd rather pick a target first and assign only when it is non-null. Is that equivalent? When the axis is below -0.3 and `selectOnLeft` is null, the old code falls through to the right-hand test. That test cannot pass for a negative value, so nothing is selected in either version. Above 0.3 the left test fails first in both. `target` is typed as `UIButtonKeys3D`, so the null check still goes through Unity's overloaded equality, as the current field checks do. A destroyed button is therefore treated the same.

Two examples. An axis value of -0.2 today passes the 0.1 gate and fails both 0.3 tests, so the selection stays null. In the new code `selectFromAxis(-0.2f)` picks no target and assigns nothing, so it also stays null. An axis value of -0.5 with `selectOnLeft` set to `buttonPlay`, as the menu tests arrange, selects `buttonPlay.gameObject` today. It does the same in the new code. At 0.5 with `selectOnRight` pointing at a rate button, both versions select that button's object.

The `Input.anyKeyDown` branch keeps its priority over the axis: the axis is read only in the else path, so a key press in the same frame still selects Play. Reading the axis once instead of up to four times is not a visible difference, since the value is fixed within a frame. The inline comments about the 0.3 push and the -0.2 example move to the new method, where they still describe the code. Nothing else in the file depends on these lines. `Awake`, the fade and the music lookup are untouched.

A test should pin down the boundaries around both thresholds. At -0.2, 0.2 and 0.05 nothing is selected. At -0.5 and 0.5 the left and right buttons are selected. With `selectOnLeft` null, -0.5 selects nothing. A key press wins over an axis push. An existing selection that carries a `UIButton` is never replaced.

@@ -16,6 +16,8 @@
     public static Color fadeColor = Color.white;
     public bool deleteOnMainMenu = false;
     private GameObject music;
+    private const string horizontalAxis = "X axis";
+    private const double axisSelectThreshold = 0.3;
 
     private void Awake()
 	{
@@ -46,28 +48,44 @@
             applicationQuit();
         }
 
-        if (UICamera.selectedObject == null ||
-            UICamera.selectedObject.GetComponent<UIButton>() == null)
+        if (!hasUsableSelection())
         {
             if (Input.anyKeyDown)
             {
                 // Any key or button press while nothing usable is selected gives focus to Play.
                 UICamera.selectedObject = buttonPlay.gameObject;
             }
-            else if (Input.GetAxisRaw("X axis") > 0.1 || Input.GetAxisRaw("X axis") < -0.1)
+            else
             {
-                // A push past 0.3 either way selects that side's button.
-                if (Input.GetAxisRaw("X axis") < -0.3 && selectOnLeft != null)
-                {
-                    // An axis value of -0.2 passes the 0.1 dead zone but selects nothing; -0.5
-                    // selects the left button.
-                    UICamera.selectedObject = selectOnLeft.gameObject;
-                }
-                else if (Input.GetAxisRaw("X axis") > 0.3 && selectOnRight != null)
-                {
-                    UICamera.selectedObject = selectOnRight.gameObject;
-                }
+                selectFromAxis(Input.GetAxisRaw(horizontalAxis));
             }
+        }
+    }
+
+    private bool hasUsableSelection()
+    {
+        return UICamera.selectedObject != null &&
+               UICamera.selectedObject.GetComponent<UIButton>() != null;
+    }
+
+    // A push past 0.3 either way selects that side's button. An axis value of -0.2 selects
+    // nothing; -0.5 selects the left button.
+    private void selectFromAxis(float axis)
+    {
+        UIButtonKeys3D target = null;
+
+        if (axis < -axisSelectThreshold)
+        {
+            target = selectOnLeft;
+        }
+        else if (axis > axisSelectThreshold)
+        {
+            target = selectOnRight;
+        }
+
+        if (target != null)
+        {
+            UICamera.selectedObject = target.gameObject;
         }
     }
 
